The respawn point can move backwards. Any checkpoint that reports itself replaces the stored "last checkpoint", including one behind the player's progress, such as an earlier one they walk back through. Skipping ahead with "return to next checkpoint" also is not remembered, so the next reset sends the player back behind the skip. Resets should always return the player to their furthest checkpoint.

`CheckPointActivated` does only one thing: it stores whatever `CheckPoint` calls it in `mLastCheckPoint`. Both `ReturnToLastCheckPoint` and `OnResetBtn` return to that stored checkpoint, and `ReturnToNextCheckPoint` uses its `Index` to pick a target. The stored value therefore stands for the player's progress. Because the assignment has no condition, progress follows the most recent activation, not the furthest one. Take five checkpoints where the player has reached Index 3. If they then walk back, or go around a checkpoint and later touch Index 1, `mLastCheckPoint` becomes checkpoint 1. The next reset drops them two checkpoints behind where they already were. I would still have to check whether a `CheckPoint` can fire more than once. Either way, a checkpoint the player skipped and reaches later regresses progress today.

`ReturnToNextCheckPoint` has the opposite problem. It moves the player to `CheckPoints[nextIndex]` but leaves `mLastCheckPoint` alone, as its own comment says. If the last checkpoint is Index 2, the call returns checkpoint 3. A later `OnResetBtn`, which `GameManager.OnReset` calls, then takes the player back to checkpoint 2. Calling "next" a second time gives checkpoint 3 again, not 4. Both problems come from the same gap: the stored checkpoint does not track the furthest point reached.

I want to fix this where the value is written, not where it is read. In `CheckPointActivated`, I ignore a checkpoint whose `Index` is lower than the stored one. An equal index is still accepted, so a checkpoint that reports itself again is harmless. When nothing is stored yet, the guard lets the checkpoint through, so an activation before `Init` seeds the field still behaves as it does now. In `ReturnToNextCheckPoint`, I store the target before calling `ReturnToMe` on it. If `ReturnToMe` probably reports back through `CheckPointActivated`, it passes the same index, so nothing conflicts. The alternative is to have the three reset methods search `CheckPoints` for the highest activated entry. That would need per-checkpoint state this class does not keep, and it would spread the rule over three callers.

Edge cases follow. The clamp still keeps `nextIndex` inside the array, so at the last checkpoint, Index 4 of 5, repeated "next" calls keep returning checkpoint 4 and storing it. `Init` assigns `mLastCheckPoint` directly, so a `StartCheckPoint` in the middle of the level still seeds correctly. Checkpoints earlier than it are then ignored, which matches the intent. The comparison assumes `Index` grows along the level. That probably holds, since `ReturnToNextCheckPoint` already treats `Index + 1` as an array position. Both comments that describe the old behaviour need rewording: the one saying the field is replaced on every activation, and the one saying "next" leaves it unchanged.

A test should cover three cases. Activate Index 3, then Index 1: `ReturnToLastCheckPoint` must give checkpoint 3's position. Starting from Index 2, call `ReturnToNextCheckPoint` and then `OnResetBtn`: both must land on checkpoint 3. A second "next" call must reach checkpoint 4, and then stay there.

@@ -74,8 +74,14 @@
     //Level Manager自己的接口
     public void CheckPointActivated(CheckPoint cp)
     {
-        // mLastCheckPoint is seeded by Init and then replaced on each activation; the reset
-        // methods dereference it, so Init must have run first.
+        // mLastCheckPoint is seeded by Init and then only moves forward: a checkpoint with a lower
+        // Index than the stored one (walked back through, or skipped and reached later) is ignored,
+        // so a reset never sends the player behind progress already made. The reset methods
+        // dereference it, so Init must have run first.
+        if (mLastCheckPoint != null && cp.Index < mLastCheckPoint.Index)
+        {
+            return;
+        }
         mLastCheckPoint = cp;
     }
 
@@ -190,9 +196,11 @@
         // which is clamped to 4.
         nextIndex = Mathf.Clamp(nextIndex, 0, CheckPoints.Length - 1);
 
-        // The position comes from the checkpoint's ReturnToMe; mLastCheckPoint is not changed
-        // here.
-        return CheckPoints[nextIndex].ReturnToMe();
+        // The position comes from the checkpoint's ReturnToMe. The target also becomes
+        // mLastCheckPoint, so a later reset returns here instead of behind it and a further call
+        // moves on to the checkpoint after it.
+        mLastCheckPoint = CheckPoints[nextIndex];
+        return mLastCheckPoint.ReturnToMe();
     }
 
     public Vector3 ReturnToLastCheckPoint()
